When the lookup of a leaderboard fails, a score queued for it is still uploaded on the next pass, although that board was never obtained, so it can land on whichever board Steam last resolved. Separately, an upload that keeps failing is retried on every pass, and other boards waiting to be loaded or scored never get their turn. A score must only be sent to a board that was looked up successfully. A failed score should stay queued and be retried about five seconds later, while other leaderboard work carries on in the meantime.

The loop keeps a local, `leaderboard`, that stands for the current board, and a queued score is uploaded when its `board` equals that local. The trouble is when the local gets its value: it is assigned from `_requestedLeaderboards[0]` before `Steam.FindOrCreateLeaderboard` is called, and the failing branch only logs and drops the board from the request queue. So after a failed lookup `leaderboard` still names a board that Steam never gave us.

That matters because `Steam.UploadLeaderboardScore` takes no board at all, only the points and details. Which board receives the score is decided by whatever the binding holds, probably the last one it resolved. The comment in the failing branch says a queued score will request the board again, but it does not: on the next pass the `Find` matches the score against the stale local and goes straight to submitting.

Take board A already current and a score of 1200 queued for board B, whose lookup returns false. Today the first pass finds no score for A, requests B, fails the lookup and leaves `leaderboard` set to B. The second pass finds the score for B and uploads 1200, quite possibly into A. With the new lines, the failed lookup at, say, 20 seconds of real time sets the score's `retryTime` to 25 and clears `leaderboard`. Passes before 25 find nothing due, and the first pass from 25 on requests B again.

Clearing the local alone is not enough. The `else` branch always puts the board of `_submittedScores[0]` at the front of the queue, so a board that cannot be found would be looked up on every pass and push aside every board behind it. The upload path has the same flaw today: on failure it resets the status and hits `continue`, skipping the request step. With A current, one failing score for A and a request for C waiting, each pass tries A, fails and restarts, and C is not reached while the failure lasts.

Both cases need a failed score to step aside for a while, so I give each `Score` a `retryTime` and let the loop consider only scores whose time has passed. It defaults to 0, so a fresh score is due at once. Rotating a failed score to the back of the list is simpler, but with a single queued score it changes nothing and still hammers the server. Dropping the score after a failure would lose a player's result, which the present code is careful not to do. A delay keeps the score and frees the loop, and five seconds seems a reasonable pause.

After a failed upload I drop the `continue` so the same pass can go on to the request step; the status is reset to Idle just before that, so the condition there holds. The delay after an upload failure applies to that one score, because another score for the same board may still go through. After a failed lookup it applies to every queued score for that board, since none of them can be sent without it. The comparison has to happen before `leaderboard` is cleared, or it would match nothing.

Some edges follow. A score submitted for a missing board during the delay is due immediately and triggers one more lookup, which on failure postpones all of that board's scores again. A failed lookup of a board nobody has scores for also clears the current board, so scores for the earlier one need a fresh lookup; that costs a request but never guesses what the binding holds. The time is real time, matching the clock the loop already reads, so a paused game does not stretch the delay. The cost is that a brief failure now recovers after five seconds instead of on the next pass.

The boot code only adds this component, and nothing it relies on changes. A test with a fake binding should pin down that a false lookup is never followed by an upload for that board, that a waiting board is requested even while another board's upload keeps failing, that two queued boards both get served when one fails, and that a postponed score is sent once its time passes.

@@ -34,6 +34,14 @@
 	public class Score {
 		public ScoreBoard board;
 		public Highscore score;
+		/// <summary>
+		/// Seconds of real time a score waits after its upload or the lookup of its board failed.
+		/// </summary>
+		public const float RetryDelay = 5f;
+		/// <summary>
+		/// Real time before which the score is left alone; 0 means that it is due at once.
+		/// </summary>
+		public float retryTime;
 	}
 	Dictionary<string, ScoreBoard> _leaderboards;
 	LeaderBoardStatus _leaderBoardStatus;
@@ -77,29 +85,30 @@
 					break;
 				}
 				if (_leaderBoardStatus == LeaderBoardStatus.Idle) {
-					// A score is uploaded only when its board is `leaderboard`, the board last
-					// passed to FindOrCreateLeaderboard. Otherwise the first queued score's board
-					// is moved to the front of the request queue. The lookup below handles it in
-					// the same pass, and the upload follows on a later pass.
+					// A score is uploaded only when it is due and its board is `leaderboard`, the
+					// board last found by FindOrCreateLeaderboard. Otherwise the board of the first
+					// score that is due is moved to the front of the request queue. The lookup below
+					// handles it in the same pass, and the upload follows on a later pass.
 					if (_submittedScores.Count > 0) {	
 						var board = leaderboard;
-						var score = _submittedScores.Find(x => x.board == board);
+						var now = Time.realtimeSinceStartup;
+						var score = _submittedScores.Find(x => x.board == board && x.retryTime <= now);
 						if (score != null) {
 							_leaderBoardStatus = LeaderBoardStatus.Submitting;
 							yield return StartCoroutine(SubmitSequence(leaderboard, score));
-							// On failure the score stays queued and the pass restarts, so a
-							// failing upload is retried every tick.
+							// On failure the score stays queued until its retry time, and the pass
+							// goes on so that requested boards still get their turn.
 							if (_leaderBoardStatus == LeaderBoardStatus.Failed) {
 								_leaderBoardStatus = LeaderBoardStatus.Idle;
-								continue;
 							}
 						}
 						else {
-							RequestLeaderboard(_submittedScores[0].board);
+							var due = _submittedScores.Find(x => x.retryTime <= now);
+							if (due != null) RequestLeaderboard(due.board);
 						}
 					}
-					// This also runs right after a successful upload in the same pass, because the
-					// submit sequence leaves the status Idle.
+					// This also runs right after an upload in the same pass, failed or not, because
+					// the status is Idle again by then.
 					if (_leaderBoardStatus == LeaderBoardStatus.Idle && _requestedLeaderboards.Count > 0) {
 						leaderboard = _requestedLeaderboards[0];
 						var found = Steam.FindOrCreateLeaderboard(leaderboard.name, Steam.LeaderboardOrdering.DESCENDING, Steam.LeaderboardDisplayType.NUMERICAL);
@@ -114,8 +123,16 @@
 						else {
 							Debug.Log("STEAM: Failed to find or create leaderboard " + leaderboard.name);
 							// Dropping the board stops endless retries; a score still queued for
-							// it will request it again.
+							// it will request it again once its retry time has passed.
 							_requestedLeaderboards.Remove(leaderboard);
+							foreach (var queued in _submittedScores) {
+								if (queued.board == leaderboard) {
+									queued.retryTime = Time.realtimeSinceStartup + Score.RetryDelay;
+								}
+							}
+							// An upload does not name its board, so no score may go out until a
+							// lookup has succeeded again.
+							leaderboard = null;
 						}
 					}
 				}
@@ -148,6 +165,7 @@
 		var success = Steam.UploadLeaderboardScore(false, score.score.points, details, 4);
 		if (!success) {
 			Debug.LogWarning("STEAM: Failed to submit score to server.");
+			score.retryTime = Time.realtimeSinceStartup + Score.RetryDelay;
 			_leaderBoardStatus = LeaderBoardStatus.Failed;
 		}
 		else {
